The three harvest methods for gridlines, category axis lines and origo lines each repeat the same closing steps: insist on at most one match, return null when there is none, otherwise build the visual. Only the gridline method explains that rule. Have the rule stated and applied in a single place, so the three cannot drift apart. Results, exceptions and public signatures must stay as they are.

HarvestGridlineVisuals, HarvestCategoryAxisLineVisual and HarvestOrigoLineVisual all have the same shape. Each wraps the root node in a SyntaxNodePath, takes the direct descendants of one annotation type, filters them, calls SingleOrDefault, and returns either null or the result of CreateGridlineVisual. What really differs is the annotation type and the filter. The tail is the same policy written three times, and the comment explaining it sits only in the gridline method, so a reader of the other two has to work out again that a duplicate annotation throws. Someone changing the policy would also have to remember all three copies.

I want the harvest methods to say only which node paths are candidates, and one private method to decide what zero, one or several candidates mean. That method takes a sequence of ISyntaxNodePath, calls SingleOrDefault, and either returns null or hands the match to CreateGridlineVisual. The filtered sequences can be passed straight in: their elements are already accepted where an ISyntaxNodePath is expected, and IEnumerable is covariant for reference types. The file needs System.Collections.Generic for the parameter type.

A more ambitious version would be one generic method that also does the descendant lookup and the producer comparison. I decide against it. It would need a type constraint giving access to Producer on all three annotation types, and whether they share a suitable base still has to be checked. The direction tests also read different properties, ChartDirection on gridlines and Direction on origo lines, so a predicate would have to be passed in anyway. Keeping each query in its own method leaves the distinguishing part readable where it is used.

Behaviour should not move. Take a tree with no gridline annotation for the plot's producer and ChartDirection.Horizontal: today SingleOrDefault yields null and the method returns null, and afterwards the shared method gets an empty sequence and returns null too. Take two origo line annotations with the same producer, both Vertical: today SingleOrDefault throws InvalidOperationException, and afterwards the same call throws the same exception, just one frame deeper. The Where query is now enumerated inside the shared method instead of in the harvest method, but that happens immediately and only once, so the deferral has no visible effect. The radar plot builder asks for horizontal gridlines and the scatter plot builder for a vertical origo line; both calls compile unchanged because the public signatures are untouched.

The file header also has to follow, since it says the single match goes directly to CreateGridlineVisual; it should describe the extra step. The explanation of null and throwing belongs on the shared method, where it covers all three callers. Tests should pin down, for each harvest method, that no match gives null, one match gives a visual, and two matches throw. For the two direction-aware methods, a further case with one annotation per direction under the same producer should still give a single visual, which confirms that filtering happens before the uniqueness check.

@@ -2,9 +2,11 @@
  * Builds GridlineVisual objects for one plot from gridline, category-axis and origo-line
  * annotations in a syntax tree. Each public method searches only the root node's direct
  * descendants for its annotation type. It keeps the annotations whose Producer is the very same
- * object, by reference, as the plot annotation's Producer. It then passes the single match to
- * CreateGridlineVisual, which resolves thickness, fill color, line and z-order for that node.
+ * object, by reference, as the plot annotation's Producer. It then passes the matches to
+ * CreateSingleGridlineVisual, which hands a single match on to CreateGridlineVisual, where
+ * thickness, fill color, line and z-order are resolved for that node.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dratanor.Elements.Primitives;
 using Dratanor.Oak.Core.PlotRendering;
@@ -20,32 +22,37 @@
 {
     public static GridlineVisual? HarvestGridlineVisuals(IPlotSyntaxAnnotation plotAnnotation, ISyntaxPackageResult packageResult, ChartDirection chartDirection)
     {
-        // SingleOrDefault gives null when nothing matches, so the method returns null, and it
-        // throws when two gridline annotations share both producer and direction.
-        var nodePath = new SyntaxNodePath(packageResult.SyntaxTree.RootNode)
+        var nodePaths = new SyntaxNodePath(packageResult.SyntaxTree.RootNode)
             .GetDirectDescendents<GridlineAnnotation>()
-            .Where(x => ReferenceEquals(x.Annotation.Producer, plotAnnotation.Producer) && x.Annotation.ChartDirection == chartDirection)
-            .SingleOrDefault();
+            .Where(x => ReferenceEquals(x.Annotation.Producer, plotAnnotation.Producer) && x.Annotation.ChartDirection == chartDirection);
 
-        return nodePath == null ? null : CreateGridlineVisual(nodePath, packageResult);
+        return CreateSingleGridlineVisual(nodePaths, packageResult);
     }
 
     public static GridlineVisual? HarvestCategoryAxisLineVisual(IPlotSyntaxAnnotation plotAnnotation, ISyntaxPackageResult packageResult)
     {
-        var nodePath = new SyntaxNodePath(packageResult.SyntaxTree.RootNode)
+        var nodePaths = new SyntaxNodePath(packageResult.SyntaxTree.RootNode)
             .GetDirectDescendents<CategoryAxisAnnotation>()
-            .Where(x => ReferenceEquals(x.Annotation.Producer, plotAnnotation.Producer))
-            .SingleOrDefault();
+            .Where(x => ReferenceEquals(x.Annotation.Producer, plotAnnotation.Producer));
 
-        return nodePath == null ? null : CreateGridlineVisual(nodePath, packageResult);
+        return CreateSingleGridlineVisual(nodePaths, packageResult);
     }
 
     public static GridlineVisual? HarvestOrigoLineVisual(IPlotSyntaxAnnotation plotAnnotation, ISyntaxPackageResult packageResult, ChartDirection direction)
     {
-        var nodePath = new SyntaxNodePath(packageResult.SyntaxTree.RootNode)
+        var nodePaths = new SyntaxNodePath(packageResult.SyntaxTree.RootNode)
             .GetDirectDescendents<OrigoLineAnnotation>()
-            .Where(x => ReferenceEquals(x.Annotation.Producer, plotAnnotation.Producer) && x.Annotation.Direction == direction)
-            .SingleOrDefault();
+            .Where(x => ReferenceEquals(x.Annotation.Producer, plotAnnotation.Producer) && x.Annotation.Direction == direction);
+
+        return CreateSingleGridlineVisual(nodePaths, packageResult);
+    }
+
+    /// <summary>
+    /// Returns null when there is no matching node path, and throws when there is more than one.
+    /// </summary>
+    private static GridlineVisual? CreateSingleGridlineVisual(IEnumerable<ISyntaxNodePath> nodePaths, ISyntaxPackageResult packageResult)
+    {
+        var nodePath = nodePaths.SingleOrDefault();
 
         return nodePath == null ? null : CreateGridlineVisual(nodePath, packageResult);
     }
